When the push service drops messages it could not deliver in time, the device receives a deletion notice, and today that notice is only written to the trace. The user never learns that messages were lost and has no reason to open the app to catch up. The deletion notice should produce its own status bar notification, with the number of lost messages when the notice carries it. It must not replace or be replaced by a normal message notification. Plain messages must keep appearing exactly as they do now.

OnHandleIntent asks GoogleCloudMessaging for the message type and branches on it. Only the MessageTypeMessage branch reaches SendNotification. The MessageTypeSendError branch, the MessageTypeDeleted branch and the fallback branch all end in a JalraNixTrace.Trace call. The header comment says the same thing: only plain messages produce a notification, and the other types are only traced.

For send errors and unknown types, tracing is reasonable. A send error concerns upstream messages the app itself sent, and an unknown type means nothing to the user. A deletion is different. It means the server discarded messages that were meant for this user, probably because too many piled up or the device stayed offline too long. As the code stands, that loss leaves a line in the trace and nothing else. The user sees no notification, so nothing prompts them to open the app and fetch what they missed. This is a user-facing gap that sits squarely within this class's job of turning push intents into notifications.

I will keep the existing trace in the deleted branch and add one call after it that shows a notice built from the intent's extras. The push service probably puts the number of dropped messages into a "total_deleted" extra. I will read that extra if it is present and word the text around it: one form for exactly one message, one for a larger count, and a generic "some messages" form when the count is missing, zero or unparseable. The extra comes back from Bundle.Get as a Java object, so I will take its ToString and run it through int.TryParse. TryParse leaves the out value at 0 on failure, so a malformed value falls back to the generic text rather than throwing. A null Bundle also falls back to the generic text. That matters because an exception here would be caught, traced and swallowed, and the user would again see nothing.

The next question is which notification id to use. NotificationId is a fixed id so that a newer message replaces the one still shown. If the deletion notice used the same id, the next ordinary message would quietly wipe it out, and a deletion arriving after a message would overwrite the message text. Both are wrong, because the two notices carry unrelated information. I will give the deletion notice its own public static id, defined as NotificationId + 1. The field initializer runs after NotificationId's initializer because it is declared after it, so the value is 594561817. Repeated deletion notices still replace each other, which is what I want: the latest count is the one that matters. I will also narrow the summary on NotificationId to say that it covers message notifications.

For the notification itself, I do not want a second copy of the builder chain. SendNotification already does everything the deletion notice needs. It gets the launch intent for the package with ClearTop, wraps it in a PendingIntent, sets auto cancel, the ticker, the icon, the app name as the title, the big text style and the content text. The only thing that has to vary is the id passed to Notify. I will move the body into a method that takes the id and the text. SendNotification then becomes a one-line call with NotificationId, and the deletion path calls the same method with the new id. Behaviour for plain messages stays identical: the same builder calls, the same id and the same msg text.

I considered putting the deletion wording into string resources, but every other user-visible text in this class is built inline from CurrentSettings.AppName and the message itself. Adding resource entries would reach outside this class for no real gain now. I also considered showing notices for send errors and for the unknown-type fallback. Neither is actionable for the user, so they stay trace-only, and the header comment will say so explicitly.

The extra name lives in a private const so that the key is written once and stands next to the id it relates to. It is read-only use of a key the push service probably already sends, so no server format changes. Servers that send deletions without the extra simply get the generic wording.

Nothing changes for callers. GcmBroadcastReceiver still calls RunIntentInService with the context and intent. The wake lock is acquired there and released in OnHandleIntent's finally block exactly as before, because the new call sits inside the existing try. If building the deletion notice throws, the catch traces it and the finally still releases the lock.

Take an example. A deletion intent arrives whose extras hold total_deleted with the value "3". Today the only effect is the trace line "Deleted messages on server: " followed by the Bundle's text. After the change the same trace line is written, and then a notification with id 594561817 appears. It is titled with the app name and reads "3 messages could not be delivered. Open the app to see what you missed." If total_deleted is "1", the text is "1 message could not be delivered…". If the extra is absent, it reads "Some messages could not be delivered…".

A second example: a plain message with msg "Hello" arrives while that deletion notice is still shown. Both today and afterwards, it produces a notification with id 594561816 and text "Hello". Because the ids now differ, the deletion notice stays visible next to it instead of being replaced.

A test should check the following. A deleted-type intent with a numeric count produces a notification under the second id, with the count in the text. A count of 1 uses the singular wording. A missing or non-numeric count uses the generic wording and does not throw. A later plain message does not replace the deletion notice. Send-error and unknown-type intents still produce no notification. The wake lock should also be verified as released after a deletion intent, just as after a plain message.

@@ -3,8 +3,9 @@
  * broadcast receiver, creates one shared partial wake lock on first use, acquires it and starts
  * this service. OnHandleIntent then runs on the IntentService worker thread, sorts the message by
  * type, and releases the lock in its finally block, so each Acquire is matched by a Release even
- * when handling throws. Only plain messages produce a notification; send errors, deletions and
- * other types are only traced.
+ * when handling throws. Plain messages produce a notification, and so do deletions on the server,
+ * which tell the user that pending messages were dropped and the app should be opened to catch
+ * up. Send errors and other types are only traced.
  */
 using System;
 using Android.App;
@@ -22,9 +23,19 @@
     public class NotificationIntentService : IntentService
     {
         /// <summary>
-        /// Fixed id, so a new notification replaces the one still shown instead of stacking.
+        /// Fixed id for message notifications, so a new message replaces the one still shown
+        /// instead of stacking.
         /// </summary>
         public static int NotificationId = 594561816;
+        /// <summary>
+        /// Separate id for the notice about messages deleted on the server, so it neither replaces
+        /// nor is replaced by a message notification.
+        /// </summary>
+        public static int DeletedNotificationId = NotificationId + 1;
+        /// <summary>
+        /// Extra that carries how many messages the server deleted before delivery.
+        /// </summary>
+        private const string TotalDeletedExtra = "total_deleted";
         /// <summary>
         /// Guards creation and release of the wake lock, which happen on different threads.
         /// </summary>
@@ -74,6 +85,7 @@
                 else if (GoogleCloudMessaging.MessageTypeDeleted.Equals(messageType))
                 {
                     JalraNixTrace.Trace("Deleted messages on server: " + intent.Extras.ToString());
+                    SendDeletedNotification(intent.Extras);
                 }
                 else
                 {
@@ -98,6 +110,32 @@
 
         void SendNotification(string msg)
         {
+            ShowNotification(NotificationId, msg);
+        }
+
+        void SendDeletedNotification(Bundle extras)
+        {
+            // The server drops pending messages when too many pile up or the device stays offline
+            // too long; without this notice the user would never learn that anything was missed.
+            // A missing or unreadable count leaves deleted at 0 and falls back to generic text.
+            int deleted = 0;
+            var total = extras == null ? null : extras.Get(TotalDeletedExtra);
+            if (total != null)
+                int.TryParse(total.ToString(), out deleted);
+
+            string msg;
+            if (deleted == 1)
+                msg = "1 message could not be delivered. Open the app to see what you missed.";
+            else if (deleted > 1)
+                msg = deleted + " messages could not be delivered. Open the app to see what you missed.";
+            else
+                msg = "Some messages could not be delivered. Open the app to see what you missed.";
+
+            ShowNotification(DeletedNotificationId, msg);
+        }
+
+        void ShowNotification(int id, string msg)
+        {
             var context = ApplicationContext;
             var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
           
@@ -119,7 +157,7 @@
                 .SetContentIntent(pendingIntent)
                 .SetContentText(msg);
           
-            notificationManager.Notify(NotificationId, notification.Build());
+            notificationManager.Notify(id, notification.Build());
         }
     }
 }
